When a craft or build needs more than the player carries, the missing amount is taken from nearby chests in whatever order the last scan happened to find them. A chest at the far edge of the range can be emptied while one right beside the player stays full, which feels random and scatters stock. I want the closest chests used first, as a setting in the same settings menu that can be switched off to get the old order back. It should default to on, and switching it should take effect straight away.

Today `SandiklardanEsyaDus` walks the list returned by `CevredekiSandiklar` from the first entry onward. It takes `Mathf.Min(sahip, kalan)` from each chest until `kalan` reaches zero. The order of that list is whatever `FindObjectsOfType<Container>()` returns during the scan, with out-of-range and in-use chests filtered out. Nothing about distance decides which chest pays first. The doc comment even says "in cache order", and that order is effectively arbitrary from the player's point of view.

Here is a concrete case. Chest A sits 25 m away and chest B 3 m away, both holding 5 wood, and the scan happens to return A before B. A recipe needs 4 wood and the player carries none. `Prefix_ConsumeResources` finds `eksik` equal to 4 and calls `SandiklardanEsyaDus`, which takes all 4 from A and leaves B untouched. With the new setting on, the list is ordered B then A, so B loses 4 and keeps 1, and A stays at 5. If 7 were needed instead, B would give 5 and A would give 2.

The natural place to fix this is the scan itself, not the removal loop. `CevredekiSandiklar` already holds the player position in `mp` and rebuilds the list at most every 0.75 s. Sorting once right after the loop means every consumer gets the nearest-first order for free. Only the removal depends on order. `SandiklardaEsyaSay` and `GereksinimlerKarsilaniyorMu` just sum counts, so their results are unaffected. Sorting inside `SandiklardanEsyaDus` instead would repeat the work on every call for every requirement, and it would need its own copy of the list so the shared cache is not reordered mid-iteration. Between scans the list is only pruned with `RemoveAll`, which preserves the relative order of the survivors, so a sorted list stays sorted until the next rescan.

For the comparison I use squared distance, `(a.transform.position - mp).sqrMagnitude`. It orders the chests exactly as `Vector3.Distance` would, because the square root is monotonic, and it avoids a square root per comparison. The sort runs only when the setting is on and there are at least two entries. Every entry was already checked non-null and given a position during the same scan, so the comparer can use `transform` safely. Ties, meaning chests at identical distance, can come out in either order because `List.Sort` is not stable. That is harmless here.

The ordering reflects the player's position at scan time. Within the 0.75 s window the player may move a little, and the order can lag by that much. I accept this because the range check has the same lag.

The setting is a new `ConfigEntry<bool>` bound under the existing "Menzil" section. It is registered with `CorePlugin.AyarEkle` the same way `ModAktif` is, so it shows in the same menu group "Sandiktan Uretim". It defaults to true because the nearest-first order is the point of the request. Turning it off restores the scan order the mod uses today. No stored chest data or network format changes, since `SandikKaydet` still writes the same "items" field.

A toggle at runtime would otherwise only show up after the next natural rescan. That is at most 0.75 s later, but a rescan is also skipped entirely while the cache is fresh. To make the change immediate, I hook the entry's `SettingChanged` event and write `-10f` back into `_sonTaramaZamani`. Because `Time.time - (-10)` is at least 10, which is above the 0.75 threshold, the next call rescans and applies or drops the ordering. The comment before patching in `Awake` says "both config entries" and "all three", and adding a third entry makes that false, so I reword it. I also extend the `SandiklardanEsyaDus` summary to say what cache order means when the setting is on.

A test should place two containers holding the same item at different distances, scan, and remove less than either holds. It should then check that only the nearer container lost items with the setting on, and that with it off the result follows the scan order. A second case should flip the setting and confirm that the very next `CevredekiSandiklar` call rescans rather than returning the stale list.

@@ -43,6 +43,11 @@
         /// container's transform.
         /// </summary>
         public static ConfigEntry<float> TaramaMenzili;
+        /// <summary>
+        /// When true, each scan orders the cached containers by distance to the player, so
+        /// SandiklardanEsyaDus empties the nearest chests first.
+        /// </summary>
+        public static ConfigEntry<bool> YakindanBasla;
         private static Harmony _harmony;
         /// <summary>
         /// Shared cache that CevredekiSandiklar refills and returns by reference, so every caller
@@ -81,10 +86,16 @@
             // binding lies inside them.
             CorePlugin.AyarEkle("Sandiktan Uretim", "Sandik Tarama Menzili (m)", "Sandiklardan malzeme cekme mesafesi.", TaramaMenzili, 5f, 60f);
 
+            YakindanBasla = Config.Bind("Menzil", "YakindanBasla", true, "Sandiklardan malzeme dusulurken once en yakin sandiklari bosaltir");
+            CorePlugin.AyarEkle("Sandiktan Uretim", "Once Yakin Sandiklar", "Malzemeyi once en yakin sandiklardan ceker.", YakindanBasla);
+            // Toggling the order forces the next lookup to rescan, so the cached list is reordered
+            // (or left in scan order) right away instead of keeping the old order.
+            YakindanBasla.SettingChanged += (s, e) => _sonTaramaZamani = -10f;
+
             _miInvChanged = AccessTools.Method(typeof(Inventory), "Changed");
             _harmony = new Harmony(ModGUID);
-            // Patching happens last, after both config entries and the reflection handle exist,
-            // because the patched methods read all three.
+            // Patching happens last, after the config entries and the reflection handle exist,
+            // because the patched methods read them.
             YamalariUygula();
         }
 
@@ -177,6 +188,13 @@
                 // is not.
                 if (Vector3.Distance(mp, c.transform.position) <= menzil) _sandikListesi.Add(c);
             }
+            // With YakindanBasla on, the list is ordered nearest first once per scan. The pruning
+            // between scans uses RemoveAll, which keeps the remaining order, so the list stays
+            // sorted until the next rescan. Squared distances give the same order as Distance.
+            if (YakindanBasla.Value && _sandikListesi.Count > 1)
+            {
+                _sandikListesi.Sort((a, b) => (a.transform.position - mp).sqrMagnitude.CompareTo((b.transform.position - mp).sqrMagnitude));
+            }
             return _sandikListesi;
         }
 
@@ -222,7 +240,8 @@
 
         /// <summary>
         /// Removes up to miktar of an item from chests, in cache order, until the amount is covered
-        /// or the chests run out.
+        /// or the chests run out. With YakindanBasla on, cache order is nearest first as of the
+        /// last scan, so the closest chests are emptied before farther ones.
         /// </summary>
         private static void SandiklardanEsyaDus(Player player, string ortakAd, int miktar)
         {
